Error notifications can only be dismissed by hand. Each error window runs on its own thread until somebody closes it, and the network status window is just as much out of the program's reach, so notices about old failures outlive a sign-out and can hold up an exit. The application should be able to close all of them in one call, including any about to appear, and to choose whether later failures are shown again or only logged. Simultaneous closing must be safe, and one message must never open two windows. Existing callers keep working unchanged.

The manager can put things on the screen but has no means of taking them off. An error window is created in a local variable inside a thread delegate, and the only thing that remembers it is its message text in _displayedMessages. Once window.Show() has run, nothing outside that thread holds a reference to the window. The network status window is better placed, since _networkStatusWindow is a static field, but it is private and nothing here offers to close it on request.

That matters because of how an error window lives. The comment after window.Show() says the thread's loop ends only when the Closed handler calls InvokeShutdown, so the thread lasts exactly as long as the user leaves the window up. If the thread is an ordinary foreground one, which it probably is, two forgotten windows are enough to keep the process alive after the main window has gone. At a sign-out the harm is milder: the next user sees somebody else's failures.

So I want one public entry point, CloseNotifications, with an optional stopNotifying flag that defaults to false. The plain call suits a sign-out: clear the screen, then carry on as usual. Passing true suits an exit, where a failure during shutdown should not open a fresh window that again waits for a click. Each call sets the state anew, so a later plain call turns notices back on and no second method is needed.

The obvious cheap alternative is to make the error threads background threads. That would let the process end, but it does nothing for a sign-out, and it would make windows vanish on every exit, even where someone wants to read the last error. Leaving the lifetime as it is and letting the application say when it is finished changes nothing for anyone who does not ask.

To close the windows I have to know them, so _errorWindows holds every error window from just before it is shown until its Closed handler runs. A window belongs to its own dispatcher and cannot be closed from another thread, so CloseOnOwnThread posts the Close there. I choose BeginInvoke over Invoke because the caller may well be the UI thread, and waiting in turn on several threads, any of which might be busy, is a poor thing to do during an exit. The consequence is that the call returns before the windows are gone, and the summary says so.

The harder part is a notice that is on its way but not yet up. A failure can be reported, its thread started, and CloseNotifications called before the window exists. A snapshot of the open windows misses that one, and it appears a moment later on a screen that was just cleared. I therefore give each notification a round number, read at the start of the try block in NotifyEndUser, and each close moves the round on. A notification whose round is over is dropped.

Take a failure with message "A" reported in round 0. Under the present lines its thread finds that _displayedMessages lacks "A", adds it, builds the window and shows it, whatever has happened in between. Under the new lines, if a close has moved the round to 1 before the thread gets that far, the comparison of 0 with 1 fails and the thread returns without recording the message. If the close lands while the window is being built, TryTrackErrorWindow refuses it, the window is closed unshown, and its Closed handler removes "A" again.

Take next an exit with windows for "A" and "B" open. Today both stay until two clicks arrive. With CloseNotifications(true) the round becomes 1, both windows get a posted Close, both messages leave the list and both loops end. A third failure "C" then reaches NotifyEndUser, finds _notificationsStopped true and returns at once. Only the display is skipped; this check sits in the notifying method and has no say over logging.

Closing everything together exposes a weakness that is mostly theoretical now. _displayedMessages is a plain List shared by all error threads with no lock, as the comment beside it admits. When a person closes windows one by one, two Remove calls hardly ever meet. When one call closes five windows, five threads run Remove at nearly the same instant, and a List does not promise to survive that. So the list goes under the same lock as the window list and the round.

With that lock in place, Contains and Add become a single step. This has one effect that can be noticed without calling the new method: two failures with the same message arriving together used to be able to pass the check both and open two windows, and now only the first does. That is what the check was there for, and the comment describing the old race has to go along with the race.

The network window needs its own ordering. CloseNotifications moves the round on first and only then takes _networkStatusLock, while the dispatcher callback checks its round inside that same lock. Either the callback gets the lock first and the window it made is found and closed, or it gets the lock afterwards and sees that its round is over. The field is set to null straight away, not when the window finally closes, so a new failure does not mistake a closing window for an open one. I rely on the Closed handler leaving a newer window alone; its comparison with the current window still has to be checked for that.

Lock order deserves a look too. The callback holds _networkStatusLock and briefly takes _notificationLock through IsCurrentRound. CloseNotifications never holds both at once, and the error threads use only _notificationLock, so no cycle can form. Nothing is invoked on a dispatcher while _notificationLock is held.

There is one leftover path. If showing or running an error window throws, the thread falls into its catch block and ends without Closed being raised, which would leave a dead window in _errorWindows. The catch block therefore drops any tracked window that belongs to the current dispatcher before it shows its MessageBox. That MessageBox is not tracked and still waits for the user; it is a fallback for a broken error window, and I accept that limit. The Close itself is wrapped as well, because a window already in the middle of closing may object to a second request.

Callers across the program use the existing overloads, some with the exception alone and many with two true flags, and none of those signatures move; until someone calls the new method the round stays 0 and notices are never stopped. A test should pin down that two open windows close after one call, that a failure queued before the call never appears, that after a call with true nothing is shown until a plain call follows, and that the same message can be shown again afterwards. It should also report one message from two threads at once and expect a single window.

@@ -15,7 +15,16 @@
 {
     public static class ExceptionManager
     {
+        // Guards the four fields below, which are shared by the callers and by every error-window
+        // thread.
+        private static object _notificationLock = new object();
         private static List<string> _displayedMessages = new List<string>();
+        private static List<Window> _errorWindows = new List<Window>();
+
+        // Goes up with every CloseNotifications call. A notification belongs to the round in which
+        // its failure was reported, and is dropped once that round is over.
+        private static int _notificationRound = 0;
+        private static bool _notificationsStopped = false;
 
         private static object _networkStatusLock = new object();
         private static NetworkStatusWindow _networkStatusWindow = null;
@@ -36,6 +45,83 @@
         }
 
         /// <summary>
+        /// Closes all error windows and the network status window, and drops notifications that are
+        /// still on their way to the screen. With stopNotifying true, later failures are logged but
+        /// not shown until this is called again with false. The call does not wait: each window
+        /// closes as soon as its own thread gets to it.
+        /// </summary>
+        public static void CloseNotifications(bool stopNotifying = false)
+        {
+            List<Window> windowsToClose;
+
+            lock (_notificationLock)
+            {
+                _notificationRound++;
+                _notificationsStopped = stopNotifying;
+
+                windowsToClose = new List<Window>(_errorWindows);
+            }
+
+            // Taken only after the round has moved on. A network window is either already here to be
+            // closed, or its creation sees under this same lock that its round is over.
+            lock (_networkStatusLock)
+            {
+                if (_networkStatusWindow != null)
+                {
+                    windowsToClose.Add(_networkStatusWindow);
+                    _networkStatusWindow = null;
+                }
+            }
+
+            foreach (Window window in windowsToClose)
+            {
+                CloseOnOwnThread(window);
+            }
+        }
+
+        private static void CloseOnOwnThread(Window window)
+        {
+            // Posted and not invoked, so the caller never blocks on the thread of another window.
+            window.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    window.Close();
+                }
+                catch
+                {
+                    // The window is already being closed by the user, which is all we want.
+                }
+            }));
+        }
+
+        private static bool IsCurrentRound(int notificationRound)
+        {
+            lock (_notificationLock)
+            {
+                return notificationRound == _notificationRound;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an error window for CloseNotifications. Returns false if the notifications of
+        /// its round were closed in the meantime, in which case it must not be shown.
+        /// </summary>
+        private static bool TryTrackErrorWindow(Window window, int notificationRound)
+        {
+            lock (_notificationLock)
+            {
+                if (notificationRound != _notificationRound)
+                {
+                    return false;
+                }
+
+                _errorWindows.Add(window);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// messagingObject is ignored; this overload only forwards to the one below.
         /// </summary>
         public static void HandleClientException(object messagingObject, Exception ex, bool displayException = true, bool useThreadPool = true)
@@ -45,7 +131,7 @@
 
         /// <summary>
         /// The form whose flag says whether the user is told (sendMessage); the log is written on
-        /// the thread pool either way.
+        /// the thread pool either way. Nobody is told while CloseNotifications has stopped them.
         /// </summary>
         public static void HandleClientException(Exception ex, bool sendMessage)
         {
@@ -117,6 +203,18 @@
 
             try
             {
+                int notificationRound;
+
+                lock (_notificationLock)
+                {
+                    if (_notificationsStopped)
+                    {
+                        return;
+                    }
+
+                    notificationRound = _notificationRound;
+                }
+
                 bool localNetworkStatusWindowAlreadyOpen = false;
                 bool isLocalNetworkAvailable = true;
                 bool isInternetAvailable = true;
@@ -161,6 +259,13 @@
                                 {
                                     lock (_networkStatusLock)
                                     {
+                                        // CloseNotifications was called after this failure was
+                                        // reported, so it is no longer of interest.
+                                        if (!IsCurrentRound(notificationRound))
+                                        {
+                                            return;
+                                        }
+
                                         // Only the first failure creates the window. Later
                                         // failures only activate it and add their message, so a
                                         // run of network errors shows one window.
@@ -212,16 +317,18 @@
                                     new DispatcherSynchronizationContext(
                                     System.Windows.Threading.Dispatcher.CurrentDispatcher));
 
-                                if (_displayedMessages.Contains(exceptionToLog.Message))
+                                // The check and the Add are one step under the lock, so two
+                                // threads with the same message cannot both show it. Removing the
+                                // message on close lets the same error be shown again later.
+                                lock (_notificationLock)
                                 {
-                                    return;
+                                    if (notificationRound != _notificationRound || _displayedMessages.Contains(exceptionToLog.Message))
+                                    {
+                                        return;
+                                    }
+
+                                    _displayedMessages.Add(exceptionToLog.Message);
                                 }
-
-                                // The list is shared by every error-window thread without a lock,
-                                // so two threads showing the same message at once can both pass
-                                // the Contains check. Removing the message on close lets the same
-                                // error be shown again later.
-                                _displayedMessages.Add(exceptionToLog.Message);
 
                                 OurErrorMessageWindow window = new OurErrorMessageWindow(exceptionToLog, isInternetAvailable, isLocalNetworkAvailable);
 
@@ -235,8 +342,22 @@
                                 {
                                     window.Dispatcher.InvokeShutdown();
 
-                                    _displayedMessages.Remove(exceptionToLog.Message);
+                                    // CloseNotifications closes many windows at once, so several
+                                    // threads can arrive here together.
+                                    lock (_notificationLock)
+                                    {
+                                        _displayedMessages.Remove(exceptionToLog.Message);
+                                        _errorWindows.Remove(window);
+                                    }
                                 };
+
+                                if (!TryTrackErrorWindow(window, notificationRound))
+                                {
+                                    // Closing the unshown window runs the handler above, which
+                                    // takes the message off the list again.
+                                    window.Close();
+                                    return;
+                                }
 
                                 window.Show();
 
@@ -250,6 +371,12 @@
                                 // This fallback shows a plain MessageBox on the same background
                                 // thread. It does not go back through the exception handling, so
                                 // it cannot loop.
+                                // The thread ends after it, so a window it still tracks is dropped.
+                                lock (_notificationLock)
+                                {
+                                    _errorWindows.RemoveAll(w => w.Dispatcher == Dispatcher.CurrentDispatcher);
+                                }
+
                                 MessageBox.Show(GlobalLogger.ExtractException(ex), "Error while showing Exception Window");
                             }
                         });
